Encrypting or decrypting a file, and exporting the key information, empties an existing destination before the new content is safely written. If writing then fails, the old file is gone, and when source and destination are the same path the only copy of the data goes with it. Encrypting also trusts one read to deliver the whole source, so a short read yields damaged output without an error. A failed operation should leave the previous destination as it was, and an incomplete read should never pass as success. Needing room for old and new content side by side is acceptable.

The trouble sits where output meets the disk. EncryptFile opens the destination with FileMode.Create and then encrypts straight into that stream. FileMode.Create cuts an existing file to zero length at the moment of opening, so from that line on the old content no longer exists, whatever happens afterwards. Everything that can still go wrong, such as a full disk or a dropped network share, goes wrong after the point of no return.

The worst case is one that the code invites. The comment beside the closing of the source says that the same path can be used for source and destination. With such a call the plaintext lives only in the plain array once the destination has been opened. If the write fails, the exception travels up, the array is forgotten, and the file on disk is empty or cut short. Neither the plaintext nor a usable ciphertext is left.

DecryptFile has half of the protection already. It decrypts everything into dec before it touches the destination, and its comment rightly says that a failed decrypt leaves an existing destination alone. The same does not hold for a failed fs.Write: by then the destination is already truncated. An in-place decrypt that fails while writing therefore loses the ciphertext as well, which is the same damage as on the encrypting side.

Export follows the pattern with a StreamWriter opened on filename. That constructor overwrites too, so a serialization or write error leaves a stub where a good key information file used to be. This matters more than the size of the file suggests, because such a file is probably the only place where a randomly made salt is kept. Losing it would mean that data encrypted with that key can no longer be read.

There is a second way to end up with bad output, and it is silent. EncryptFile sizes plain from fs.Length, calls Read once, and never looks at read. Stream.Read is allowed to return fewer bytes than requested. For a source of 10000 bytes where the first call returns 4096, plain holds 4096 real bytes and 5904 zeros, and all 10000 are encrypted as though they were the file. With an in-place call the true content is then overwritten by that result.

With the loop, the same source gives offset 4096 after the first pass, the next call asks for the remaining 5904 at that offset, and this goes on until offset reaches 10000. If a call returns 0 before then, the file has become shorter than its reported length, and I throw EndOfStreamException. That happens inside the try and before the destination is touched, so the caller gets a failure and not a damaged file. An empty source never enters the loop and goes on to Encrypt as it does today.

For the writing side, the smallest step would be to give EncryptFile what DecryptFile has, namely building the output in memory first. That covers a failure in the cipher, but the cipher working on an array in memory is the unlikely culprit. The write itself would still run against a truncated file. So I do build the ciphertext in a MemoryStream, but only as preparation for a safer last step that all three operations share.

That last step is a private helper, ReplaceFile, which takes a path and the finished bytes. It writes them to a new file with a random name and only then puts that file in the destination's place. Take an existing destination of 300 bytes and a write that fails halfway: today the 300 bytes are gone before the first new byte arrives, whereas with the helper the half-written file is the temporary one, it gets deleted, and the 300 bytes are still there.

The temporary file goes into the destination's own directory, not the system temp folder. A swap within one volume is a rename, while across volumes File.Move turns into a copy, which brings back the half-written destination, and File.Replace does not work across volumes at all. The price is that the caller needs the right to create files in that directory and enough space for both contents at once. FileMode.CreateNew makes sure that the random name never overwrites somebody else's file.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since Replace insists on an existing target and Move refuses one. Deleting the old file and then moving the new one would be shorter, but it opens a gap in which nothing is at the destination. Replace also carries over the access rights of the old file, which matches what overwriting in place does. One difference remains: a destination with several hard links is probably detached from the others.

Cleaning up needs some care. On Windows a replace without a backup can, in a rare failure, remove the old file and still not manage to rename the new one. Deleting the temporary file blindly would then destroy the last copy, which is precisely the loss I want to prevent. So I remember in existed whether the destination was there at the start, and keep the temporary file if the destination has vanished during the swap. In every other failure it is removed.

The source still has to be closed before ReplaceFile runs, otherwise an in-place call would trip over its own open handle. The existing Close, Dispose and null sequence does that, so I leave it and only correct the comments that speak of opening or creating the destination. In Export the StreamWriter now sits on a MemoryStream. Its default encoding is UTF-8 without a byte order mark, the same as when it is given a file name, so the exported XML stays byte for byte what it is and older files remain interchangeable. The Flush before ToArray is needed because the writer buffers.

Callers see little of this. Signatures stay, and errors in the two file methods still pass through the same catch (Exception e). A write error in EncryptFile probably sits one level less deep among the inner exceptions, because it no longer arises within Encrypt, and a missing directory may now be reported with the temporary name in its message. The windows and network code I know of build an AES encryptor with a 256 bit key and call Decrypt on a string, so they never reach these paths. Whether anything else relies on the file methods still has to be checked.

Tests should pin the outcome, not the mechanism. An in-place EncryptFile followed by an in-place DecryptFile has to give back the original bytes, for an empty file as well as a larger one. A destination held open by another handle without sharing should make all three operations fail, keep its old content, and leave no extra file in the directory. Export to a new path and over an existing longer file should give identical XML with no remnants of the old text. The short read is hard to provoke with a real FileStream, so that part rests on reading the loop.

@@ -250,17 +250,34 @@
             try
             {
                 byte[] plain = new byte[fs.Length];
-                // A single Read is assumed to fill the whole array; the count is not checked.
-                int read = fs.Read(plain, 0, plain.Length);
-                // The source is closed and the variable nulled before opening the destination so
-                // the finally block closes only the stream still open, and the same path can be
-                // used as both.
+                // Read may return fewer bytes than asked for, so it is repeated until the array is
+                // full; the unread rest would otherwise be encrypted as zeros.
+                int offset = 0;
+                while (offset < plain.Length)
+                {
+                    int read = fs.Read(plain, offset, plain.Length - offset);
+                    if (read == 0)
+                    {
+                        // The file is shorter than the length it reported.
+                        throw new EndOfStreamException();
+                    }
+                    offset += read;
+                }
+                // The source is closed before the destination is replaced, so the same path can be
+                // used as both; the variable is nulled so the finally block does not close it
+                // again.
                 fs.Close();
                 fs.Dispose();
                 fs = null;
 
-                fs = File.Open(destination, FileMode.Create);
-                Encrypt(plain, fs);
+                // Encrypted in memory first, so a failure here never reaches the destination.
+                byte[] encrypted;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    Encrypt(plain, ms);
+                    encrypted = ms.ToArray();
+                }
+                ReplaceFile(destination, encrypted);
             }
             catch (Exception e)
             {
@@ -286,15 +303,15 @@
             FileStream fs = File.Open(fileToDecrypt, FileMode.Open);
             try
             {
-                // The whole file is decrypted into memory before the destination is created, so a
-                // failed decrypt leaves any existing destination untouched.
+                // The whole file is decrypted into memory before the destination is replaced, so a
+                // failed decrypt leaves any existing destination untouched; ReplaceFile does the
+                // same for a failed write.
                 byte[] dec = Decrypt(fs);
                 fs.Close();
                 fs.Dispose();
                 fs = null;
 
-                fs = File.Open(destination, FileMode.Create);
-                fs.Write(dec, 0, dec.Length);
+                ReplaceFile(destination, dec);
             }
             catch (Exception e)
             {
@@ -306,6 +323,47 @@
                 {
                     fs.Close();
                     fs.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write data to a file so that an existing file keeps its old content until the new
+        /// content is completely written
+        /// </summary>
+        /// <param name="destination">Filename of file to create or replace</param>
+        /// <param name="data">Complete new content of the file</param>
+        private static void ReplaceFile(string destination, byte[] data)
+        {
+            string target = Path.GetFullPath(destination);
+            // Same directory as the destination, so the last step is a rename within one volume
+            // and not a copy that could stop halfway.
+            string temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            bool existed = File.Exists(target);
+            try
+            {
+                using (FileStream fs = File.Open(temp, FileMode.CreateNew))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+
+                // Replace needs an existing target, Move refuses one.
+                if (existed)
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            finally
+            {
+                // After success the temporary file is gone. If a failed swap has removed the old
+                // file, the temporary one is the only copy left and is kept.
+                if (File.Exists(temp) && (!existed || File.Exists(target)))
+                {
+                    File.Delete(temp);
                 }
             }
         }
@@ -336,8 +394,12 @@
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(EncryptorInfoBlock));
-                w = new StreamWriter(filename);
+                // Serialized in memory first, so a failure cannot damage an earlier export.
+                MemoryStream ms = new MemoryStream();
+                w = new StreamWriter(ms);
                 s.Serialize(w, eib);
+                w.Flush();
+                ReplaceFile(filename, ms.ToArray());
             }
             catch (Exception)
             {
